Other parts of the Designer can only point at a customer through ShowAccount, which always opens the account's editor, and which silently does nothing when the address book has not been opened yet. Callers need a gentler request, available to them by the name SelectAccount, that just moves the list to a given account. It should report whether the account is selected right away. If the address book is not on screen yet, the request should be remembered and tried once when it appears, with the latest request winning. ShowAccount must keep opening the editor as it does today.

MethodInvoker is the door through which other modules reach the address book, and today it offers two things: ShowAccount and Refresh. ShowAccount joins two actions that a caller may want separately. It calls SelectItem with the account's IDAccount and, if that succeeds, goes straight to ProcessEditOneItem for the grid's current row. No call moves the list to a customer and stops there, so a module that only wants to give context has to open an editor the user did not ask for.

The second gap is timing. Both methods test InstanceInfo.Instance and do nothing when it is null. The field is only filled by CreatingInstance and is emptied again by DisposingInstance, so a request that comes before the address book is opened, or after it is closed, vanishes without a trace. For Refresh that is right, because a new control has nothing stale to reload. For a selection it is a loss, since the user may open the address book a moment later and see no sign of the account.

I want a separate SelectAccount rather than a flag on ShowAccount. Modules are addressed by method name as a string; the accounts control itself asks the orders module to run "Refresh" that way. The lookup behind that is probably by reflection on the name, so an overload of ShowAccount could become ambiguous. A new name leaves the existing signature alone and is easy for a caller to read.

I also considered making ShowAccount itself remember its request, and decided against it. Remembering a selection is harmless: at worst a row is highlighted that the user no longer cares about. Remembering an edit means that an editor appears at some later moment, when the user opens the address book for another reason. So only the quiet request is deferred, and ShowAccount on a missing control still does nothing, exactly as its first condition dictates now.

The waiting request belongs in InstanceInfo. InvokeMethod makes a new MethodInvoker for every call, so a field on the invoker would be gone before anyone could read it. The control cannot hold it either, because the interesting case is the one where no control exists. A single static PendingAccount next to the other shared fields fits, and a single slot gives the wanted rule for free: a later SelectAccount overwrites an earlier one.

I keep the account object in that slot rather than a copy of its identifier. SelectItem already receives account.IDAccount, so reading the property when the selection is carried out uses the same expression as ShowAccount and does not commit me to a type for the identifier. The cost is that one account stays reachable until the request is tried, replaced or dropped, which is small.

The next question is when to carry the request out. Doing it right after construction is too early: a grid on a control with no parent has probably not bound its rows yet, so SelectItem would find nothing. A UserControl raises Load once, when it is first created on screen, after its child controls have been created. That is the natural moment, and I attach the handler after CodebookHelper.InstantiateCodebook so that any Load handlers set up there run before mine.

The same reasoning gives the test for whether a selection can happen now. A non-null Instance is not enough, since there is a stretch between CreatingInstance and the first display. Control.Created tells the two states apart and is already true when Load is raised, so one helper can serve both paths. ApplyPendingSelection returns false and leaves the request in place while the control is missing or not created; otherwise it empties the slot and returns what SelectItem says.

Show gets the same helper call after docking. Load is raised only once, so if InstantiateCodebook ever causes the control to be created before my handler is attached, the event has passed and the request would wait forever. In the ordinary first display the control is probably not yet created when Show runs, so the call does nothing there and Load does the work. When no request is waiting it returns at the first condition. Show still returns false without a control and true with one.

Take an account whose identifier is 42, with the address book closed. Under the present lines ShowAccount stops at the null check and nothing remains of the request. With the new method, SelectAccount puts the account in PendingAccount and returns false, because nothing is selected yet. When the user opens the module, Load fires, the slot is emptied and SelectItem is called with 42. If a request for 43 arrives before that, only 43 is tried.

Now take the same account with the address book on screen and its row at index 7. Today the only route is ShowAccount, which selects the row and calls ProcessEditOneItem(7). SelectAccount calls SelectItem with 42, returns true and opens nothing. If the list does not contain the account, SelectItem returns false, SelectAccount passes that on, and the request is not kept. I empty the slot before calling SelectItem so that a failed or throwing attempt cannot be repeated later and move the list unexpectedly.

Two places have to clear a request that has been overtaken. If ShowAccount succeeds while the control exists but has not loaded, an older waiting selection would pull the list away afterwards, so ShowAccount drops it before opening the editor. DisposingInstance drops it together with the control, since a request aimed at an address book the user has closed should not surface in the next one. That happens only inside the branch where a control exists, so a request made while there is none survives a stray dispose call. The comment there says later calls do nothing, which has to be corrected.

A null account is ignored and returns false, in line with ShowAccount, and it does not disturb a request already waiting. What I still have to check is whether the control fills its grid synchronously. If the rows arrive after Load, the single attempt misses them and the request is lost. The list probably also depends on the active role, in which case an account of another role is not found and the user's view simply stays as it is, which I think is better than switching roles for them.

Tests should pin down the deferred path first: request without a control, create and display it, and see the row selected with no editor open and PendingAccount empty. Then the last of two requests wins, a missing account yields false and leaves nothing waiting, and disposal of an undisplayed control forgets the request. For ShowAccount the checks are that it still opens the editor on success, still does nothing without a control, and removes an older waiting selection when it succeeds.

@@ -2,10 +2,12 @@
  * Registers the accounts module with the Designer. The static InstanceInfo holds one shared
  * AccountsModuleControl together with the infrastructure, invoker and module instance.
  * InitInfrastructure has to run before CreateTreeItems and CreatingInstance, because both read the
- * infrastructure it stores. CreatingInstance builds the control once and passes it to
- * CodebookHelper, and Show only docks it. DisposingInstance saves the control's settings and drops
- * it, so the next CreatingInstance builds a new one. MethodInvoker exposes selection and refresh
- * to other callers.
+ * infrastructure it stores. CreatingInstance builds the control once, passes it to CodebookHelper
+ * and listens for its Load event. Show docks the control and tries a selection that is still
+ * waiting. DisposingInstance saves the control's settings and drops it, so the next
+ * CreatingInstance builds a new one. MethodInvoker exposes selection and refresh to other callers.
+ * A selection requested through SelectAccount before the control is on screen is kept in
+ * InstanceInfo.PendingAccount and tried once when the control loads.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +85,9 @@
             {
                 InstanceInfo.Instance = new AccountsModuleControl();
                 CodebookHelper.InstantiateCodebook(null, true, InstanceInfo.Instance, InstanceInfo.Infrastructure, InstanceInfo.Invoker);
+                // Attached last, so that Load handlers set up by the codebook run before the
+                // waiting selection is tried.
+                InstanceInfo.Instance.Load += OnControlLoad;
             }
             return true;
         }
@@ -94,19 +99,24 @@
             if (InstanceInfo.Instance == null)
                 return false;
             InstanceInfo.Instance.Dock = DockStyle.Fill;
+            // Load is raised only once. If the control was created before the handler was attached,
+            // a waiting selection is picked up here instead.
+            InstanceInfo.ApplyPendingSelection();
             return true;
         }
 
         public bool DisposingInstance()
         {
-            // After the control is disposed the field is set to null, so later MethodInvoker calls
-            // find no instance and do nothing.
+            // After the control is disposed the field is set to null, so later ShowAccount and
+            // Refresh calls find no instance and do nothing, while SelectAccount waits for the
+            // next control. A selection still waiting for the disposed control is forgotten.
             if (InstanceInfo.Instance != null)
                 lock (InstanceInfo.Instance)
                 {
                     InstanceInfo.Instance.SaveSettings();
                     InstanceInfo.Instance.Dispose();
                     InstanceInfo.Instance = null;
+                    InstanceInfo.PendingAccount = null;
                 }
             return true;
         }
@@ -116,6 +126,14 @@
             // A new invoker is made for each call; it holds no state, since everything it uses
             // lives in the static InstanceInfo.
             return new MethodInvoker().InvokeMethod(methodName, parameters);
+        }
+
+        /// <summary>
+        /// Carries out the selection that was requested before the control appeared.
+        /// </summary>
+        private static void OnControlLoad(object sender, EventArgs e)
+        {
+            InstanceInfo.ApplyPendingSelection();
         }
     }
 
@@ -130,13 +148,36 @@
             // current row that the selection sets. The null checks come first so that a missing
             // control or account never reaches SelectItem.
             if (InstanceInfo.Instance != null && account != null && InstanceInfo.Instance.SelectItem(account.IDAccount))
+            {
+                // This request is newer than a selection that may still be waiting, so the waiting
+                // one is dropped and cannot move the list away from the account shown here.
+                InstanceInfo.PendingAccount = null;
                 InstanceInfo.Instance.ProcessEditOneItem(InstanceInfo.Instance.DataGrid.CurrentRow.Index);
+            }
         }
 
         public void Refresh()
         {
             if (InstanceInfo.Instance != null)
                 InstanceInfo.Instance.RefreshAllData();
+        }
+
+        /// <summary>
+        /// Selects the account in the list without opening its editor. When the address book is
+        /// not on screen yet, the request is remembered and tried once when it appears; a later
+        /// request replaces an earlier one.
+        /// </summary>
+        /// <returns>
+        /// True if the account is selected now; false if it is not in the list, if the request has
+        /// to wait, or if no account was given.
+        /// </returns>
+        public bool SelectAccount(BusinessLayer.Account account)
+        {
+            // A missing account is ignored and leaves a waiting request untouched.
+            if (account == null)
+                return false;
+            InstanceInfo.PendingAccount = account;
+            return InstanceInfo.ApplyPendingSelection();
         }
     }
 
@@ -154,5 +195,28 @@
         public static InterModuleMethodInvoker Invoker;
         public static DesignerInfrastructure Infrastructure;
         public static IDesignerModule ModuleInstance;
+
+        /// <summary>
+        /// The account that SelectAccount asked for and that has not been tried yet, or null.
+        /// </summary>
+        public static BusinessLayer.Account PendingAccount;
+
+        /// <summary>
+        /// Tries the waiting selection if the control is ready for it.
+        /// </summary>
+        /// <returns>True if the waiting account has been selected.</returns>
+        public static bool ApplyPendingSelection()
+        {
+            // Between CreatingInstance and the first display the control exists but is not created
+            // on screen. The request stays in place until then.
+            if (PendingAccount == null || Instance == null || !Instance.Created)
+                return false;
+
+            // The request is cleared before the attempt, so an account that is not in the list is
+            // not looked for again at some later, unexpected moment.
+            BusinessLayer.Account account = PendingAccount;
+            PendingAccount = null;
+            return Instance.SelectItem(account.IDAccount);
+        }
     }
 }
